Moving the cursor into the income comparison panel puts it in the wrong spot. Going to the first drill zone should leave the cursor on the upper left corner of the graph, but it ends up too far right and too low by the thickness of the window border. Going to the last drill zone is meant to reach the lower right of the graph, yet it lands in the same place as the first. Keyboard users need the two to differ and both to be exact, wherever the panel sits on the dashboard window. Existing callers must keep working unchanged.

Two public methods move the cursor into this panel. SetToFirstDrillZone says it goes to the upper left most zone and SetToLastDrillZone says it goes to the lower right most one, but both bodies are the same bare call to PositionCursorToZone. That helper takes no argument, so it cannot tell which end was asked for. The last-zone method therefore does not do what its own summary promises.

The helper also gets its one destination wrong. It computes borderWidth as the form's full width minus its client width, and its own comment admits that this covers both side borders. Only the left border lies between the form's left edge and its client area, so the cursor lands one border too far right. The titleBarHeight value has the same flaw vertically: full height minus client height contains the bottom border as well as the title bar, so the result is also one border too low.

Take a form at left 100, top 50, measuring 816 by 639 with a client area of 800 by 600, and side and bottom borders of 8 each. Put the dashboard panel directly on it at 10, 20 and the graph panel inside that at 3, 26. The present sum is 100 + 10 + 16 + 3 = 129 across and 50 + 20 + 39 + 26 = 135 down. The client area really begins at 108, 81 on screen, so the graph panel's corner is at 121, 127. The cursor misses it by 8 pixels each way, and it does so for both methods.

There is a second assumption in the sum: it adds this.Left and this.Top straight to the form's position, which is right only when the form is the direct parent. If some container sat between them with a top of 40, that 40 would never be counted. The dashboard probably places its panels directly on the form today, so I treat this as a fragility rather than the main fault, but a good remedy should remove it as well.

I could halve borderWidth and subtract that half from the title bar height. That fixes the example, but it still rebuilds window geometry by hand, assumes equal borders and ignores any container in between. The graph panel is a Windows Forms control and can convert a point of its own client area with PointToScreen, which takes the whole parent chain into account. So the helper should receive a point in graph panel coordinates and hand it to that conversion. In the example, Point.Empty becomes 121, 127, which is the corner itself.

With a point as input, the two methods can finally differ. The first passes Point.Empty. The last uses the graph panel's client rectangle, whose Right and Bottom lie one pixel beyond the area, so I step back by one on each axis. For a graph panel of 427 by 162 that gives 426, 161 in client terms, and with the same form the cursor goes to 547, 288, where today it goes to 129, 135. If the panel were squeezed to no size, the step back would give minus one, so I hold both values at the rectangle's left and top.

I aim at the corners of the graph rather than at individual bars. The summaries speak of upper left and lower right, and the corners express that without asking the chart where it has drawn its columns. The public signatures stay as they are; only the private helper gains a parameter, and its summary has to change because it will no longer describe a single fixed spot. The ParentForm lookups disappear too, so the helper no longer fails on a null form when the panel is not yet hosted.

A test should host the panel on a form with a sizable border, call each method and compare Cursor.Position with the matching corner obtained from the graph panel. It should check that the two results differ, and repeat the check with the panel inside an offset container. The form needs to lie fully on screen, since the system keeps the cursor within the display. It is also worth trying by hand how the last corner feels when moving backwards through the dashboard.

@@ -129,19 +129,29 @@
         }
 
         /// <summary>
-        /// Sets the cursor to the upper left most zone on the panel.
+        /// Sets the cursor to the upper left most zone on the panel, which is the upper left
+        /// corner of the graph.
         /// </summary>
         public void SetToFirstDrillZone()
         {
-            PositionCursorToZone();
-        }
-
-        /// <summary>
-        /// Sets the cursor to the lower right most zone on the panel.
+            // The graph panel's client area starts at 0, 0.
+            PositionCursorToZone(Point.Empty);
+        }
+
+        /// <summary>
+        /// Sets the cursor to the lower right most zone on the panel, which is the lower right
+        /// corner of the graph.
         /// </summary>
         public void SetToLastDrillZone()
         {
-            PositionCursorToZone();
+            Rectangle graphArea = this.IncomeComparisonGraphPanel.ClientRectangle;
+
+            // Right and Bottom lie one pixel outside the area, so step back by one to stay on the
+            // graph. An area without any size falls back to its upper left corner.
+            int lastX = Math.Max(graphArea.Left, graphArea.Right - 1);
+            int lastY = Math.Max(graphArea.Top, graphArea.Bottom - 1);
+
+            PositionCursorToZone(new Point(lastX, lastY));
         }
 
         public void ReturnKeyPressed()
@@ -414,17 +424,16 @@
         }
 
         /// <summary>
-        /// Positions the cursor to cover the graph panel.
-        /// </summary>
-        private void PositionCursorToZone()
-        {
-            // These are total size differences between the form and its client area, so
-            // borderWidth includes both side borders.
-            int titleBarHeight = (this.ParentForm.Height - this.ParentForm.ClientRectangle.Height);
-            int borderWidth = (this.ParentForm.Width - this.ParentForm.ClientRectangle.Width);
-
-            // Moves the cursor to the graph panel's top-left corner on screen.
-            System.Windows.Forms.Cursor.Position = new Point((this.ParentForm.Left + this.Left) + borderWidth + this.IncomeComparisonGraphPanel.Left, (this.ParentForm.Top + this.Top) + titleBarHeight + this.IncomeComparisonGraphPanel.Top);
+        /// Positions the cursor over the given point of the graph panel.
+        /// </summary>
+        /// <param name="graphPoint">
+        /// The point to move to, relative to the upper left corner of the graph panel.
+        /// </param>
+        private void PositionCursorToZone(Point graphPoint)
+        {
+            // The graph panel converts the point itself, so the form's title bar and borders and
+            // any container between the form and this panel are accounted for.
+            System.Windows.Forms.Cursor.Position = this.IncomeComparisonGraphPanel.PointToScreen(graphPoint);
         }
         #endregion
 
